The driver folder watcher disagrees with itself about which files are drivers. Created files, and changed files passed on for queuing, are accepted if the lowercased full path merely contains a driver extension anywhere. So "a.pkn.old", or any file under a folder whose name holds ".pkg", gets queued for loading. Created and changed ".pkg" files of any name are accepted too, and any changed ".pkg" overwrites the stored main-package timestamp. Deletes and renames accept only names that end in a driver extension or in "lanterexmain.pkg".

Every handler should apply that same ending-based rule. Stray files should not be queued or touch the saved package timestamp.

The watcher has four handlers, and they classify files in two different ways. Renamed and Deleted test how the name ends, case-insensitively, against ".pke", ".pkep", ".pkn", ".pknp", ".eir", ".pku", ".pks" and "lanterexmain.pkg". Created does no test of its own. It relies on the FileSystemEventArgs overload of AddDriverEventFunction, which lowercases the full path and asks whether it Contains ".pkg", ".pkn", ".pke" and the rest. Changed does its own ending tests, then sends the event through that same Contains filter.

Contains is the wrong test. It matches anywhere in the path, and that includes the directory part. A created "d:\drv\a.pkn.old" passes today and lands in AddDriverQueue, and so does "x.pke.bak". If the installation folder returned by Utility.GetDriverInstallationFolderPath ever had one of these fragments in a folder name, probably rare but possible, every file created there would be queued. That includes "readme.txt". The timer that drains AddDriverQueue then tries to load something that is not a driver.

The ".pkg" case is a second gap with the same cause. Deleted and Renamed deliberately accept only names ending in "lanterexmain.pkg". The old comment in the rename handler says outright that other ".pkg" files are not added. Yet Created accepts any ".pkg" through the Contains filter, and Changed has an isPkg branch that fires for any ".pkg". That branch also compares the file against mPkgTimeStamp, stores the new value there and in Settings.Default.last_pkg_ts, and saves the settings. There is only one such timestamp, so it can only sensibly belong to the main package. If a second ".pkg" file changes, it overwrites the main package's stored value. It is then queued for adding, but a deletion or rename of the same file would never queue its removal.

So the fix is to have one ending rule and use it everywhere a file is classified as a driver or not. I will add a private static helper that takes a name or a path and returns true only when it ends in one of the eight recognized endings. It uses the same StringComparison.InvariantCultureIgnoreCase as the existing tests. Checking the end of the full path gives the same answer as checking the end of the relative name. That is why Deleted, which tests e.FullPath, and Renamed, which tests the names, already agree with each other.

The filter inside AddDriverEventFunction(FileSystemEventArgs) becomes a call to that helper on s.FullPath, and its doc comment is rewritten. The old comment described the Contains behaviour and would be false afterwards. The deduplicating enqueue under AddDriverQueueMutex stays exactly as it is.

Deleted's eight booleans and its condition collapse into one call to the helper. Renamed's eight "Old" booleans collapse the same way, and the removal condition tests that one result. These two handlers behave exactly as before. I still route them through the helper, because the whole bug is that separate copies of the list drifted apart, and a single definition keeps Created, Deleted and Renamed from disagreeing again.

I leave Renamed's new-name booleans as they are. They do more than classify: they choose which driver map is consulted for the size and timestamp comparison, so they need to stay separate per kind.

In Changed, isPkg becomes an isLanterexMain test on "lanterexmain.pkg", matching the other handlers, and the branch that maintains mPkgTimeStamp keys on it. A short comment there records that the stored timestamp belongs to the main package only. Any other ".pkg" now matches none of the branches, so doAdd stays false and nothing is queued or saved.

I considered keeping Contains and just adding more exclusions, for example rejecting paths with a further extension after the match. That would still match directory names and would still leave five copies of the extension list. I also considered widening Deleted and Renamed to accept every ".pkg" so they match Created. But that conflicts with the single shared package timestamp and with the rename comment's stated intent, so narrowing Created and Changed is the consistent direction.

Some examples, before and after. A created "C:\Drivers\a.pkn.old" currently lowercases to a string containing ".pkn" and is enqueued; with the helper, "a.pkn.old" does not end in any recognized ending, so nothing is queued. A Changed event for "other.pkg" whose write time converts to a value different from mPkgTimeStamp currently overwrites last_pkg_ts, saves the settings and queues the file; afterwards it is ignored and the stored main-package timestamp is untouched. A Changed event for "LanterexMain.pkg" with a new timestamp behaves exactly as today. So does a created "Foo.PKEP", because the ending test is case-insensitive.

A few edge cases. "mylanterexmain.pkg" still matches, as it already does in Deleted and Renamed, so nothing new opens up there. The signed variants need their own entries, because ".pke" does not end ".pkep"; the helper lists all eight. Callers of this class notice only that stray files are no longer queued. Nothing public changes, and the settings key and its stored format stay the same.

A test should pin the following. A created path whose extension is followed by more text, and a path whose directory contains ".pke" or ".pkg", must leave the add queue empty. A recognized created file must still be queued once. A change to a non-main ".pkg" must neither queue the file nor alter last_pkg_ts, while a change to the main package with a new timestamp still does both. Deletes and renames must keep their current results.

@@ -79,16 +79,9 @@
         {
             FileSystemEventArgs args = e;
             string oldname = e.OldName;
-            bool isSerialOld = oldname.EndsWith(".pke", StringComparison.InvariantCultureIgnoreCase);
-            bool isSigSerialOld = oldname.EndsWith(".pkep", StringComparison.InvariantCultureIgnoreCase);
-            bool isEthernetOld = oldname.EndsWith(".pkn", StringComparison.InvariantCultureIgnoreCase);
-            bool isSigEthernetOld = oldname.EndsWith(".pknp", StringComparison.InvariantCultureIgnoreCase);
-            bool isIROld = oldname.EndsWith(".eir", StringComparison.InvariantCultureIgnoreCase);
-            // Only a file whose name ends in "lanterexmain.pkg" counts here. Other ".pkg" files
-            // renamed into the folder are not added.
-            bool isLanterexMainOld = oldname.EndsWith("lanterexmain.pkg", StringComparison.InvariantCultureIgnoreCase);
-            bool isHIDUsbOld = oldname.EndsWith(".pku", StringComparison.InvariantCultureIgnoreCase);
-            bool isHIDSerialOld = oldname.EndsWith(".pks", StringComparison.InvariantCultureIgnoreCase);
+            // The old name is classified by the same ending rule as every other handler, so a
+            // removal is queued only for a file the catalog could have picked up.
+            bool isDriverOld = IsDriverFileName(oldname);
 
             string name = args.Name;
             bool isSerial = name.EndsWith(".pke", StringComparison.InvariantCultureIgnoreCase);
@@ -103,7 +96,7 @@
             bool doAdd = false;
             // The removal is keyed on OldFullPath, so the entry cataloged under the old path is
             // the one dropped even when the new name is also recognized.
-            if(isSerialOld || isSigSerialOld || isIROld || isEthernetOld || isSigEthernetOld || isLanterexMainOld || isHIDUsbOld || isHIDSerialOld)
+            if(isDriverOld)
             {
                 RemoveDriverEventFunction(e.OldFullPath);
             }
@@ -207,17 +200,8 @@
         private void watchfoler_Deleted(object sender, FileSystemEventArgs e)
         {
             string name = e.FullPath;
-            bool isSerial = name.EndsWith(".pke", StringComparison.InvariantCultureIgnoreCase);
-            bool isSigSerial = name.EndsWith(".pkep", StringComparison.InvariantCultureIgnoreCase);
-            bool isEthernet = name.EndsWith(".pkn", StringComparison.InvariantCultureIgnoreCase);
-            bool isSigEthernet = name.EndsWith(".pknp", StringComparison.InvariantCultureIgnoreCase);
-            bool isIR = name.EndsWith(".eir", StringComparison.InvariantCultureIgnoreCase);
-            bool isHIDUsb = name.EndsWith(".pku", StringComparison.InvariantCultureIgnoreCase);
-            bool isHIDSerial = name.EndsWith(".pks", StringComparison.InvariantCultureIgnoreCase);
-            bool isLanterexMain = name.EndsWith("lanterexmain.pkg", StringComparison.InvariantCultureIgnoreCase);
-            
-            if(isSerial || isSigSerial || isSigEthernet || isEthernet || isIR || isLanterexMain || isHIDUsb || isHIDSerial)
-            RemoveDriverEventFunction(e);            
+            if(IsDriverFileName(name))
+                RemoveDriverEventFunction(e);
         }
 
         /// <summary>
@@ -247,7 +231,8 @@
             bool isIR = driverName.EndsWith(".eir", StringComparison.InvariantCultureIgnoreCase);
             bool isHIDUsb = driverName.EndsWith(".pku", StringComparison.InvariantCultureIgnoreCase);
             bool isHIDSerial = driverName.EndsWith(".pks", StringComparison.InvariantCultureIgnoreCase);
-            bool isPkg = driverName.EndsWith(".pkg", StringComparison.InvariantCultureIgnoreCase);
+            // As in the other handlers, the only ".pkg" file that counts is the main package.
+            bool isLanterexMain = driverName.EndsWith("lanterexmain.pkg", StringComparison.InvariantCultureIgnoreCase);
             bool doAdd = false;
             // Only the Changed change type is acted on; any other type leaves doAdd false and
             // queues nothing.
@@ -330,8 +315,10 @@
                     else
                         doAdd = true;
                 }
-                else if (isPkg)
-                {
+                else if (isLanterexMain)
+                {
+                    // mPkgTimeStamp and last_pkg_ts hold the main package's timestamp only, so no
+                    // other ".pkg" file may overwrite them.
                     FileInfo fileInfo = new FileInfo(driverFullName);
                     long newTimestamp = Utility.ConvertDateTimeToCTime(fileInfo.LastWriteTime);
                     if (mPkgTimeStamp != newTimestamp)
@@ -354,18 +341,32 @@
         }
 
         /// <summary>
-        /// The extension test uses Contains on the lowercased full path, so a match anywhere in the
-        /// path counts, not only at the end. For example "d:\drv\a.pkn.old" passes. The ".pknp" and
-        /// ".pkep" tests are already covered by ".pkn" and ".pke".
+        /// Decides from the end of a file name or full path whether the file is one the catalog
+        /// tracks. Only the ending counts, so "x.pkn.old" or a file under a folder whose name holds
+        /// ".pke" does not match, and among ".pkg" files only the main package qualifies. The
+        /// signed endings ".pkep" and ".pknp" are listed on their own because ".pke" and ".pkn"
+        /// do not end them.
+        /// </summary>
+        private static bool IsDriverFileName(string name)
+        {
+            return name.EndsWith(".pke", StringComparison.InvariantCultureIgnoreCase)
+                || name.EndsWith(".pkep", StringComparison.InvariantCultureIgnoreCase)
+                || name.EndsWith(".pkn", StringComparison.InvariantCultureIgnoreCase)
+                || name.EndsWith(".pknp", StringComparison.InvariantCultureIgnoreCase)
+                || name.EndsWith(".eir", StringComparison.InvariantCultureIgnoreCase)
+                || name.EndsWith("lanterexmain.pkg", StringComparison.InvariantCultureIgnoreCase)
+                || name.EndsWith(".pku", StringComparison.InvariantCultureIgnoreCase)
+                || name.EndsWith(".pks", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Queues the path only when it ends in one of the driver endings the other handlers
+        /// recognize, so a path that merely contains such text, like "d:\drv\a.pkn.old", is not
+        /// queued.
         /// </summary>
         private void AddDriverEventFunction(FileSystemEventArgs s)
         {
-            string ext = s.FullPath;
-            ext = ext.ToLower();
-            if(ext.Contains(".pkg") || ext.Contains(".pkn") 
-                || ext.Contains(".pknp") || ext.Contains(".eir")
-                || ext.Contains(".pke") || ext.Contains(".pkep")
-                || ext.Contains(".pku") || ext.Contains(".pks"))
+            if(IsDriverFileName(s.FullPath))
             {
                 // The mutex keeps the Contains check and the Enqueue from interleaving with other
                 // threads. A path already waiting in the queue is not added again, so bursts of
